The secondary storage can save, read and check keys, but it has no way to remove one. Once a value is written, its file stays in the persistent data folder for good. A caller can overwrite the value but cannot make `Exists` return false again or make `GetKey` fall back to its default. That blocks "forget this setting" or "reset progress" flows. There should be a public `DeleteKey(name)` that normalizes and validates the name exactly like the other methods. It should report whether something was actually removed, and a missing key should not count as an error.

The class keeps one Base64-encoded text file per key, directly inside `Application.persistentDataPath`. `SetKey`, `GetKey` and `Exists` all follow the same opening. Each trims the name and turns spaces into underscores. Each throws a `FormatException` unless the result matches `^[a-zA-Z0-9_-]+$`, and then joins that name onto the storage path. Because of that shared routine, a key written as " high score " is read back by "high_score". The class covers create, read and test, but the fourth operation is missing.

Without removal, every key is permanent. The closest thing a caller can do is `SetKey(name, "")`. That still leaves a file behind, so `Exists` keeps returning true. `GetKey` then returns the decoded empty value, probably an empty string, rather than the caller's default. The whole point of `GetKey(name, defaultValue)` is to fall back when nothing is stored, and there is no way to get back to that state. A reset feature built on this class would have to reach into the storage folder itself. It would also have to repeat the normalization rules, and it could easily get them slightly wrong.

The fix belongs in this class because only this class knows how a key maps to a path. I want a `DeleteKey(string name)` that starts with the same three steps as its siblings: trim and replace spaces, check `IsAlphanumeric`, and combine with `GetStoragePath()`. Then " high score " passed to `DeleteKey` removes exactly the file that `SetKey(" high score ", ...)` wrote. An invalid name such as "a/b" throws the same `FormatException` with the same text as `SetKey` and `GetKey`. The pattern admits no separators, so deletion can only touch a file sitting directly in the storage folder.

I considered factoring the normalization into a private helper that all four methods share. The existing methods differ in one detail, though: `Exists` puts the raw `name` into its exception message, while the others use `trimmedName`. A shared helper would either change that message or need an awkward parameter to keep it. Nothing about deleting keys asks for that change. So the new method repeats the short preamble in the same form the other methods use, which keeps every existing message untouched.

The return value is a bool. It is true when a file existed and was deleted, and false otherwise. Removing a missing key is a normal event, for example in a reset that clears several keys, only some of which were ever set, so it must not throw. Still, callers sometimes want to know whether anything was actually stored, and a bool costs nothing. I considered returning void and relying on `Exists`, but then the caller needs two calls and has a small window between them.

Error handling mirrors `SetKey`: only `IOException` is caught. When caught, it is logged through `UnityEngine.Debug.LogError` with the file path, and the method returns false because the file is still there. `File.Delete` can also throw `UnauthorizedAccessException`, which is not an `IOException`. `SetKey` lets that kind of failure propagate from `File.WriteAllText` as well, and I keep the same behaviour rather than inventing a broader policy for one method.

Here are some edge cases. An all-space name becomes empty after trimming, fails the pattern, and throws, exactly as in the other methods. A name that collides with a directory in the storage folder makes `File.Exists` return false, so `DeleteKey` returns false and leaves the directory alone. That is correct, since `SetKey` could never have written a value there either. `File.Delete` on a path that vanished between the existence check and the call does not throw, so that race at worst returns true for a file someone else already removed. That is harmless.

Here is a concrete example. After `SetKey(" high score ", "42")`, a file named "high_score" holds "42" encoded. Today nothing can remove it. `Exists("high_score")` stays true and `GetKey("high_score", "0")` keeps returning "42". With the new method, `DeleteKey("high score")` normalizes to "high_score", finds the file, deletes it and returns true. Afterwards `Exists("high_score")` is false and `GetKey("high_score", "0")` returns "0". A second `DeleteKey("high score")` returns false without logging anything. `DeleteKey("bad.name")` throws a `FormatException` naming 'bad.name', as `SetKey` would.

The header comment at the top of the class lists which methods share the normalization rule. With a new public method that follows the same rule, that sentence would become incomplete, so I extend it to include `DeleteKey`. I also say that a key written by one method can be removed by the others, and that `DeleteKey` reports whether a file was actually removed. Nothing else in the file changes. `SetKey`, `GetKey`, `Exists` and `IsAlphanumeric` keep their signatures, results and messages, and the stored format stays one Base64 file per key.

The new method goes at the end of the class, after `Exists`, so the existing methods stay where callers and readers expect them. No new imports are needed, because `File`, `Path` and `IOException` come from `System.IO`, which is already imported.

A test should write a key with spaces and delete it using the spaced form. It should then assert true, `Exists` false, and `GetKey` returning the default. It should delete again and assert false. Passing a name with a dot or slash should assert a `FormatException`. Deleting one key must leave a sibling key's file and value untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores string values as Base64-encoded text files inside Unity's persistent data folder, one
- * file per normalized key. SetKey, GetKey and Exists each normalize the key the same way (trim it,
- * turn spaces into underscores) and throw a FormatException unless it passes IsAlphanumeric.
- * Because of this, a key written by one method is found by the others.
+ * file per normalized key. SetKey, GetKey, Exists and DeleteKey each normalize the key the same
+ * way (trim it, turn spaces into underscores) and throw a FormatException unless it passes
+ * IsAlphanumeric. Because of this, a key written by one method is found, and can be removed, by
+ * the others. DeleteKey reports whether a stored file was actually removed.
  */
 using EduUtils.Common;
 using UnityEngine;
@@ -100,4 +101,36 @@
         var filePath = Path.Combine(GetStoragePath(), trimmedName);
         return File.Exists(filePath);
     }
+
+    public static bool DeleteKey(string name)
+    {
+        // Normalizes the key exactly like SetKey, GetKey and Exists, so " high score " removes the
+        // file written for "high_score".
+        var trimmedName = name.Trim().Replace(' ', '_');
+        if (!IsAlphanumeric(trimmedName))
+        {
+            throw new System.FormatException($"The key name '{trimmedName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
+        }
+
+        var filePath = Path.Combine(GetStoragePath(), trimmedName);
+
+        // A missing file is not an error: there is simply nothing to remove. Like SetKey, only
+        // IOException is caught and logged, and false is returned when the file stays in place.
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.LogError($"Failed to delete file {filePath}: {e.Message}");
+        }
+
+        return false;
+    }
 }
